The daily reward is marked as received as soon as its window opens, but the gold and crystals are only paid when the player closes it. Quitting with the window open can therefore cost the player that day's reward. A repeated request on day 30 also empties the reward on offer, and a second click on close pays again.

A day should count as rewarded, and advance the streak, only once its reward is collected, and each reward should be paid exactly once. An uncollected reward should stay available unchanged while the game runs. Amounts, the 30-day cycle and save fields stay the same.

The core of the problem is timing. ShowDailyReward writes rewardedDays and lastRewardDayIndex into GameState.saveData before it fills and opens the window, while ReceiveReward pays the gold and crystals only when the close handler runs. Between those two moments the save data claims something that has not happened. If the save is written in that interval and the game ends, the day is recorded and the player has nothing for it.

Take a last index of 100, a streak of 6 and today's index 101. Under the present lines, opening the window sets the streak to 7 and the last index to 101. If that state is stored and the player quits, the next start on the same day finds 101 is not greater than 101 and does nothing. The 350 gold and 7 crystals are gone. When exactly the save is written is decided elsewhere and still has to be checked, but this ordering should not depend on it.

The same early writing has a second consequence at the end of the cycle. The first thing ShowDailyReward does after the tutorial check is set rewardedDays to 0 if it has reached 30, and it does so before asking whether today is a new day. Suppose the window for day 30 is open and the event arrives again. The streak becomes 0, the day comparison fails and no window is refilled, so the player still sees 1500 gold. On close, ReceiveReward reads rewardedDays, finds 0 and pays nothing.

The third weakness is on the closing side. CloseDailyRewardWindow calls ReceiveReward unconditionally, and ReceiveReward keeps no trace of having paid. A second click that lands before the window has gone pays the whole amount again. The button library probably blocks some of these clicks, but the payment should not rely on that.

All three come from using the save data as the working memory for a reward that is merely on offer. So I want the component to hold the offer itself: the streak day it is worth and the day index it belongs to. The save data then changes only at collection. I keep this as two private integers, with a streak of zero meaning that nothing is on offer, because a real offer is always worth at least one day.

The obvious alternative is to pay when the window opens and leave the close button to hide it. That would also close the gap, but the player would see the totals move before accepting anything, and the wheel that follows the hide animation is part of a sequence that starts with the close. Another option is to store an uncollected flag in the save data. That changes a stored format for a state that can be derived: if the day is not recorded, it has not been collected.

The streak calculation can then become a question with no side effects. GetNextStreakDays returns 1 when the previous day is not the last recorded one, and otherwise the next number, wrapping to 1 after 30. With last index 100, today 101 gives one more than the saved streak and today 103 gives 1, as now. A saved streak of 30 followed by a consecutive day gives 1, the same number the present code reaches by writing 0 and incrementing. A save that already holds 0 from that reset also gives 1.

ShowDailyReward needs a rule for being called while an offer is outstanding. On the day of the offer it should do nothing, which matches how a second call on the same day behaves today. On a later day I show the same offer again, with the same streak value. Working out a new one would be wrong: the last recorded index is still the old one, so an offer from 101 that is recalculated on 102 would look like a gap and drop the streak to 1.

Re-showing also covers a window that has disappeared by some route other than its close button, which would otherwise leave the offer blocking every later day of the session. The cost is that each request on a later day refills and shows the window again until the player collects. The refill is safe, since the close listener is removed before it is added, and showing an element that is already open is probably harmless, though I would check it in the running game.

Midnight works out well with a stored index. If the offer is made on day 101 and the player closes the window after the date has moved to 102, the index recorded is 101, the day the reward was for. The next request on 102 then sees a consecutive day and extends the streak. Reading the clock again at collection would record 102 and swallow that day's reward.

There is one deliberate consequence for players. Someone who opens the game on 101, never collects, and returns in a new session on 102 now finds 100 as the last recorded day, so the streak restarts at 1. Under the present lines the streak would have continued even though the reward was lost. I accept this because the day has to count at collection for a return on the same day to offer it again, and preserving both would need extra stored data.

In ReceiveReward the order matters. I copy the streak value, clear the offer, write the two save fields and only then raise the inventory events. If a handler of those events asks for the daily reward again, it finds the day already recorded. If a handler stores the game, the streak is stored with it. The guard at the top of CloseDailyRewardWindow makes a further click return before it pays or starts another hide. In the example above, two quick clicks give 700 gold today and 350 afterwards.

The window has to read the offer as well, since the save data still holds yesterday's streak while it is open. Both the amounts for today and the days-left figure use the same local value. For a saved streak of 6 the window still shows 350 gold, 7 crystals and 23 days left. Other code that reads rewardedDays or lastRewardDayIndex while the window is open will now see the older values, and that is worth a quick search. GameManager_DailyReward is attached with AddComponent, and it still needs no arguments or setup beyond that.

Tests should pin down the moments rather than the arithmetic alone. After a show, both save fields are unchanged; after a close they hold 7 and 101 for the example, with one gold event of 350 and one crystal event of 7. A second close raises neither event. A repeated request on day 30 still pays 1500 gold and 30 crystals. A fresh component on the same day, with the reward uncollected, offers the same amount again, and a collection after midnight records the day of the offer.

@@ -1,8 +1,10 @@
 /*
  * Grants a daily login-streak reward once the Alchemy tutorial is recorded. ShowDailyReward
- * compares today's day number with the last rewarded one, extends or restarts a streak capped at
- * 30 days, then fills and opens the window. Closing the window pays 50 gold and 1 crystal per
- * streak day. Once the hide animation ends, it asks the game manager to show the fortune wheel.
+ * compares today's day number with the last rewarded one, works out the next step of a streak
+ * capped at 30 days, then fills and opens the window. Closing the window records that step in the
+ * save data and pays 50 gold and 1 crystal per streak day, once per offer. A reward that is not
+ * collected is not recorded. Once the hide animation ends, it asks the game manager to show the
+ * fortune wheel.
  */
 #region Namespaces
 
@@ -26,6 +28,11 @@
 
         private UIElement dailyRewardElement;
         private DailyRewardWindowRefs dailyRewardWindow;
+
+        // The reward on offer, held from the moment its window is filled until it is collected.
+        // Zero pending days means that nothing is on offer.
+        private int pendingDays;
+        private int pendingDayIndex;
 
         #region MonoBehaviour Methods
 
@@ -52,31 +59,29 @@
             if (!GameState.saveData.tutorials.Contains("Alchemy"))
                 return;
             
-            // After a full 30-day run the streak starts over, so the next reward day becomes day
-            // 1.
-            if (GameState.saveData.rewardedDays >= maxDays)
-                GameState.saveData.rewardedDays = 0;
-
             var currentRewardDay = GetDaysFromStartingPoint();
 
-            // A later call on the same day does nothing. Example: last index 100 and today 101
-            // extends the streak, while today 103 restarts it at 1.
-            if (currentRewardDay > GameState.saveData.lastRewardDayIndex)
+            if (pendingDays == 0)
             {
-                if (currentRewardDay - 1 == GameState.saveData.lastRewardDayIndex)
-                {
-                    GameState.saveData.rewardedDays++;
-                }
-                else
-                {
-                    GameState.saveData.rewardedDays = 1;
-                }
+                // Nothing to offer when today is already recorded as rewarded.
+                if (currentRewardDay <= GameState.saveData.lastRewardDayIndex)
+                    return;
 
-                GameState.saveData.lastRewardDayIndex = currentRewardDay;
+                // The save data stays untouched until the reward is collected, so quitting with the
+                // window open leaves the day unrewarded.
+                pendingDays = GetNextStreakDays(currentRewardDay);
+                pendingDayIndex = currentRewardDay;
+            }
+            else if (currentRewardDay <= pendingDayIndex)
+            {
+                // Still the day of the offer, so its window has been shown already.
+                return;
+            }
 
-                UpdateDailyRewardWindow();
-                ShowDailyRewardWindow();
-            }
+            // An offer left over from an earlier day comes up again unchanged, so a reward is never
+            // replaced before it is collected.
+            UpdateDailyRewardWindow();
+            ShowDailyRewardWindow();
         }
 
 
@@ -87,7 +92,8 @@
             dailyRewardWindow.closeButton.OnClick.RemoveListener(CloseDailyRewardWindow);
             dailyRewardWindow.closeButton.OnClick.AddListener(CloseDailyRewardWindow);
 
-            int days = GameState.saveData.rewardedDays;
+            // The save data still holds the previous streak while the window is open.
+            int days = pendingDays;
             dailyRewardWindow.todayGoldText.text = (baseGold * days).ToString();
             dailyRewardWindow.todayCrystalText.text = days.ToString();
 
@@ -101,7 +107,7 @@
                 // The preview's container is the great-grandparent of the gold text.
                 dailyRewardWindow.tomorrowGoldText.transform.parent.parent.parent.gameObject.SetActive(true);
                 dailyRewardWindow.daysLeftText.text = string.Format(ScriptLocalization.Rewards.DaysLeft,
-                    maxDays - GameState.saveData.rewardedDays);
+                    maxDays - days);
                 dailyRewardWindow.tomorrowGoldText.text = (baseGold * tomorrow).ToString();
                 dailyRewardWindow.tomorrowCrystalText.text = tomorrow.ToString();
             }
@@ -127,6 +133,20 @@
             return (int) (DateTime.Now - startingPoint).TotalDays;
         }
 
+        private int GetNextStreakDays(int rewardDay)
+        {
+            // Example: last index 100 and today 101 extends the streak, while today 103 restarts it
+            // at 1.
+            if (rewardDay - 1 != GameState.saveData.lastRewardDayIndex)
+                return 1;
+
+            // After a full 30-day run the streak starts over, so the next reward day becomes day
+            // 1.
+            return GameState.saveData.rewardedDays < maxDays
+                ? GameState.saveData.rewardedDays + 1
+                : 1;
+        }
+
         private void ShowDailyRewardWindow()
         {
             UIManager.ShowUiElement(dailyRewardElement.elementName, dailyRewardElement.elementCategory);
@@ -134,7 +154,12 @@
 
         private void CloseDailyRewardWindow()
         {
-            // The reward is paid when this handler runs, before the hide starts.
+            // Further clicks while the window is still hiding find nothing left to collect.
+            if (pendingDays == 0)
+                return;
+
+            // The streak is recorded and the reward paid when this handler runs, before the hide
+            // starts.
             ReceiveReward();
             UIManager.HideUiElement(dailyRewardElement.elementName, dailyRewardElement.elementCategory);
 
@@ -151,7 +176,15 @@
 
         private void ReceiveReward()
         {
-            int days = GameState.saveData.rewardedDays;
+            int days = pendingDays;
+
+            // Cleared first, so the same offer cannot be paid twice.
+            pendingDays = 0;
+
+            // Recorded ahead of the payment, so the day already counts as rewarded when the
+            // inventory events run. The index is that of the offer, even if midnight has passed.
+            GameState.saveData.rewardedDays = days;
+            GameState.saveData.lastRewardDayIndex = pendingDayIndex;
 
             MasterSingleton<Inventory_Master>.Instance.CallEventIncreaseGold(baseGold * days);
             MasterSingleton<Inventory_Master>.Instance.CallEventIncreaseCrystals(baseCrystals * days);
